Combo box items can only be ordered by their displayed text, so an entry such as "Other" or a blank choice lands wherever the alphabet puts it. Let a caller place chosen items before or after the rest, while items without a stated position keep sorting by text as today.

The comparison in ComboBoxItem is a single string.Compare between this item's ToString and the other object's. The text is therefore the only thing that decides position. A caller who wants a catch-all entry at the bottom, or a default at the top, has to distort the label with leading spaces or symbols, and the user then sees that distortion. The item needs a way to carry its position separately from what it shows.

I give the item an integer rank, SortRank, and let the comparison look at it before the text. An integer covers both ends of the list and several groups in between, which a simple "keep first" boolean would not. A settable property also seems better than another constructor parameter: UcConnectionString builds its items with a label and a value and adds them to a BindingList, and that call keeps compiling as it is. The backing field starts at 0, so items that never set a rank tie with each other and fall through to the same string.Compare call.

Take "Other" compared with "Text". Today the result is negative, so "Other" comes first. If "Other" has rank 1 and "Text" keeps 0, the new comparison returns a positive number and "Other" goes after it. With both at 0 the result is still negative, from the text. I use int.CompareTo rather than subtracting the ranks, because subtraction could overflow with extreme values and flip the order.

The comparison accepts any object today, since it only needs ToString, so I use an "as" cast and consult the rank only when the other object is a ComboBoxItem. Anything else is still compared by text, and a null argument still fails on obj.ToString(). Two comments say that text alone decides the order, and they have to mention the rank. Tests should pin down a negative and a positive rank overriding the text, equal non-zero ranks falling back to the text, and unchanged order for items left at the default. A plain string as the argument is worth one case too.

@@ -3,12 +3,13 @@
 namespace Dalrozo.WindowsServiceInstaller.Controls
 {
     /// <summary>
-    /// Label/value pair for data-bound combo boxes, sorted by its displayed text.
+    /// Label/value pair for data-bound combo boxes, sorted by its rank, then by its displayed text.
     /// </summary>
     class ComboBoxItem : IComparable
     {
         private string m_label;
         private object m_value;
+        private int m_sortRank;
 
         /// <summary>
         /// Initaialiser une nouvelle instance de la classe Item
@@ -71,6 +72,16 @@
         }
 
         /// <summary>
+        /// Obtient ou définit le rang de tri (0 par défaut) : les rangs les plus petits
+        /// sont placés en premier, le texte affiché départage les rangs égaux
+        /// </summary>
+        public int SortRank
+        {
+            get { return m_sortRank; }
+            set { m_sortRank = value; }
+        }
+
+        /// <summary>
         /// Obtient le résultat de la propriété Label
         /// </summary>
         /// <returns></returns>
@@ -88,7 +99,13 @@
         /// <returns></returns>
         int IComparable.CompareTo(object obj)
         {
-            // Compares displayed text with the current culture; obj must not be null.
+            // The rank decides first, but only between two ComboBoxItem instances.
+            ComboBoxItem other = obj as ComboBoxItem;
+            if (other != null && other.SortRank != SortRank)
+            {
+                return SortRank.CompareTo(other.SortRank);
+            }
+            // Otherwise compares displayed text with the current culture; obj must not be null.
             return string.Compare(this.ToString(), obj.ToString());
         }
 
